A branch of the tree grid can only be opened or closed by code inside the library. The routines behind it also assume a collapsed or expanded node whose own row is in the grid, so opening a node under a collapsed parent would put its children at the top of the grid.

Let any code that holds a node read whether it is expanded, expand or collapse it alone or with everything below it, and bring a buried node's row into the grid. This must work for hidden nodes, do nothing when the state already matches, and respect cancelled expanding and collapsing events.

The node class is public, but Expand and Collapse are internal, and so is the field that holds the expanded state. A form that keeps a node can add children to it and nothing more. It cannot restore which branches were open after a refill, open a whole subtree, or lead the user to a node several levels down. The tree cell is what opens and closes branches today, and it tests the expanded flag for itself before it acts.

Making the two methods public is not enough, because they lean on that caller. Expand starts from this.Index + 1 and hands that position to the first child. For a node whose row is in the grid this is the line below it. A row that belongs to no grid has an Index of -1, so the starting position becomes 0 and the children go to the top of the grid, above rows they have nothing to do with.

Take a grid with top-level nodes A and D at rows 0 and 1, where A is collapsed, has a child B, and B has a child C. Calling Expand on B now computes -1 + 1 = 0 and asks C to show itself at row 0, above A, while B has no row at all. With the new condition, B sees that it is not shown, records that it is expanded and touches no rows. When A is expanded later, it starts at 0 + 1 = 1, so B goes to row 1. ShowRows probably carries on into B's children because B is flagged as expanded, which puts C at row 2; a test should confirm that.

The second assumption is that Expand is never called on an open node. If an expanded node at row 3 gets the call again, the present lines raise the expanding event, compute position 4 and try to show children that are already there. Windows Forms refuses to insert a row that already belongs to a grid, so the caller gets an exception. With an early return the same call leaves rows and events alone. Collapse gets the matching check, so collapsing a closed node no longer raises events for a change that does not happen.

I put these checks in the methods themselves and do not ask each caller to test first. The tree cell already checks the flag, so for its calls the new returns are never reached, and the extra test costs nothing. The field keeps its name and access because other classes in the library read it directly; the public property simply returns it. I leave the property read-only, since an assignment that an event handler can cancel would be a surprising thing to offer.

The expanding and expanded events are still raised for a node that is out of the rows. An expanding handler may be what fills the children, and it may also veto the step, so skipping it for hidden nodes would make the outcome depend on whether an ancestor happens to be open. The consequence is that a handler can now receive a node whose Index is -1. Handlers that use the row position still have to be checked for that.

Collapse needs no condition around its loop. It asks each child to hide, and the removal of a row is already guarded by IsShown, so for a hidden branch the loop removes nothing and the flag is then cleared. That is the wanted result: the branch appears closed the next time its parent opens. Only the early return and the wider access change there.

Expanding a whole subtree goes from the top down. Each node is opened first and its children are visited afterwards, so children that an expanding handler adds on the spot are included. If the handler cancels, the flag stays false and the walk leaves that branch alone. Nodes without children are skipped, using the same Nodes.Count that the tree cell reads, because otherwise every leaf would be marked as expanded and would raise events for nothing. A handler that keeps producing nodes with children of their own would keep the walk going, which is inherent in asking for everything.

Collapsing a subtree also starts at the top, for a different reason. Closing the upper node takes the visible rows out while the flags below still describe what is open, and the descendants then only change state. When the collapse of one node is cancelled, I still visit its children: the veto concerns that node, and closing what lies beneath it does not contradict it. The comment on the method states this.

Bringing a buried node into the grid is a recursion through the parent. The hidden root counts as shown and is already expanded, so the recursion ends there without raising an event. Each level first makes sure its parent is shown, then expands it, then reports IsShown. For C in the example with everything collapsed, A opens and B lands at row 1, B opens and C lands at row 2, and the answer is true. If the expansion of A is cancelled, B reports false, C returns false at once, and B is never opened.

I return a boolean there because a veto is an ordinary outcome, and the caller needs to know before using the row's Index. I do not scroll or move the current cell. Selecting the node is a separate decision, and a caller that wants it can set the grid's current cell once the row exists.

Tests should pin down the hidden case most of all: expanding B under a collapsed A leaves the row count unchanged, and opening A then gives the order A, B, C, D. Others should call Expand and Collapse twice and count the events, cancel at a middle level during each of the subtree operations, check that leaves stay unexpanded, and check both answers when a buried node is brought into the grid.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A row of a TreeGridView that can hold child rows. Children are in the grid's rows only
-    /// while every node above them is expanded.
+    /// while every node above them is expanded. A node that is out of the rows keeps its own
+    /// expanded state, which takes effect when its row is inserted.
     /// </summary>
     public class TreeGridNode : DataGridViewRow
     {
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// True while the node is expanded, whether or not its row is in the grid.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+        }
+
+        /// <summary>
         /// Top-level nodes are level 1; the grid's hidden root is level 0.
         /// </summary>
         internal int Level
@@ -39,21 +48,35 @@
             get { return _parent == null || (_grid != null && base.DataGridView == _grid && this.Index >= 0); }
         }
 
-        internal void Expand()
+        /// <summary>
+        /// Expands the node unless it is expanded already or the expanding event is cancelled.
+        /// The rows of its children are inserted only if its own row is in the grid.
+        /// </summary>
+        public void Expand()
         {
+            if (_isExpanded)
+                return;
             ExpandingEventArgs e = new ExpandingEventArgs(this);
             _grid.OnNodeExpanding(e);
             if (e.Cancel)
                 return;
             _isExpanded = true;
-            int rowIndex = this.Index + 1;
-            foreach (TreeGridNode child in _nodes)
-                rowIndex = child.ShowRows(rowIndex);
+            if (IsShown)
+            {
+                int rowIndex = this.Index + 1;
+                foreach (TreeGridNode child in _nodes)
+                    rowIndex = child.ShowRows(rowIndex);
+            }
             _grid.OnNodeExpanded(new ExpandedEventArgs(this));
         }
 
-        internal void Collapse()
+        /// <summary>
+        /// Collapses the node unless it is collapsed already or the collapsing event is cancelled.
+        /// </summary>
+        public void Collapse()
         {
+            if (!_isExpanded)
+                return;
             CollapsingEventArgs e = new CollapsingEventArgs(this);
             _grid.OnNodeCollapsing(e);
             if (e.Cancel)
@@ -62,6 +85,32 @@
                 child.HideRows();
             _isExpanded = false;
             _grid.OnNodeCollapsed(new CollapsedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it that has children. A node whose expanding is
+        /// cancelled is left alone together with its branch.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (_nodes.Count == 0)
+                return;
+            Expand();
+            if (!_isExpanded)
+                return;
+            foreach (TreeGridNode child in _nodes)
+                child.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, also below a node whose collapsing is
+        /// cancelled.
+        /// </summary>
+        public void CollapseAll()
+        {
+            Collapse();
+            foreach (TreeGridNode child in _nodes)
+                child.CollapseAll();
         }
 
         /// <summary>
@@ -91,6 +140,21 @@
         }
 
         /// <summary>
+        /// Expands the nodes above this one, from the top down, to bring its row into the grid.
+        /// Stops where expanding is cancelled; returns whether the row is in the grid.
+        /// </summary>
+        public bool EnsureShown()
+        {
+            if (_parent != null)
+            {
+                if (!_parent.EnsureShown())
+                    return false;
+                _parent.Expand();
+            }
+            return IsShown;
+        }
+
+        /// <summary>
         /// The grid row index after this node and its shown descendants.
         /// </summary>
         internal int NextRowIndex()
